When an editor or observer throws while the context is delivering a data or selection notification, the context does not recover. It stays in its delivering state, the editor that failed stays recorded as still being notified, and a selection batch locked together with the data batch is never released. One faulty handler can then spoil notifications for the rest of the session, even if the application survives the exception. A failed delivery should affect only itself: the exception must still reach the caller, a pending selection notification should still go out, and later changes should be delivered normally.

Both unlock methods follow the same pattern. They switch the process to Invoking, deliver the cached object if there is one, then clear the cache and go back to Idle. The last two steps are plain statements after the delivery call, so they run only when every handler returns normally. Handlers are editors and observers supplied by the rest of the program, so this class cannot assume they never throw. When one does, the process stays at Invoking and the cached object stays set.

The cost is highest on the selection side. Invoking is meant to be a short phase, and selection changes reported during it are probably ignored, so being stuck there most likely means silence from then on. The tree selection reports itself through Context.SelectionChanged and the mapping selection does the same with its mapping list, so ordinary clicks depend on this state returning to Idle. On the data side the leftover object probably also keeps acting as the rank that later changes have to beat, so some would get through and others would not, which is harder to diagnose than a clean failure.

The per-editor bookkeeping has the same weakness. Each editor and object pair is added to a triggered list, the editor is called, and the pair is removed afterwards. If the editor throws, the pair stays. That list exists to stop endless loops, so a stale pair would presumably make the context skip that editor for that object for good. Resetting only the process state would therefore be half a repair: the next batch would start, yet the editor that failed once would no longer hear about the same object.

UnlockProcessingEvents adds a third leak. It unlocks data and then selection, so an exception from data delivery skips the selection unlock completely. The selection process then stays locked with its object waiting until some later unlock happens to release it. I want the selection unlock to run regardless. The selection really did change, and a failing data handler is no reason to withhold that news, so I prefer delivering it over discarding the pending object.

I use try/finally in all these places and no catch. Swallowing the exception, or catching per handler and continuing, would hide faults and change who gets notified after a failure; that is a separate decision. With finally, the exception still travels to whoever triggered the unlock, and handlers that come after the failing one in the same delivery are still not called for it. Resetting the state at the start of the next lock would be another route, but at that point a stale Invoking cannot be told apart from a delivery that is really in progress.

Take a selection batch holding object S, with an editor that throws. Under the present lines the process ends at Invoking, selectionChangedProcessObject is still S, and the pair of that editor and S remains in selectionChangedTriggeredEditors. Under the new lines the pair is removed, the object is null and the process is Idle by the time the caller receives the exception. Now take UnlockProcessingEvents with data D and selection S pending, where the handler for D throws. Today S is not delivered and selection stays locked. Afterwards S is delivered, both processes end at Idle, and the exception for D still comes out.

One edge case deserves mention. If the data delivery and the following selection delivery both throw, the second exception replaces the first, as C# does for a throw inside a finally block. I accept that, since the state is still restored and a failure is still reported. When nothing throws, the order of calls and the final state are the same as now, because the finally blocks run the same statements at the same point.

A test should use an editor that throws once. It should check that the exception reaches the caller, that the same object reported again reaches that same editor, and that this holds for both data and selection. Another should lock both channels, make the data handler throw, and assert that the selection notification arrives and that a later standalone selection change is delivered too.

@@ -217,11 +217,16 @@
                 return;
             this.dataChangedProcess = DataChangedProcess.Invoking;
 
-            if (this.dataChangedProccessObject != null)
-                DoDataChangedInvoke(this.dataChangedProccessObject);
-            this.dataChangedProccessObject = null;
-
-            this.dataChangedProcess = DataChangedProcess.Idle;
+            try
+            {
+                if (this.dataChangedProccessObject != null)
+                    DoDataChangedInvoke(this.dataChangedProccessObject);
+            }
+            finally
+            {
+                this.dataChangedProccessObject = null;
+                this.dataChangedProcess = DataChangedProcess.Idle;
+            }
         }
 
         /// <summary>
@@ -274,11 +279,16 @@
                 return;
             this.selectionChangedProcess = SelectionChangedProcess.Invoking;
 
-            if (this.selectionChangedProcessObject != null)
-                DoSelectionChangedInvoke(this.selectionChangedProcessObject);
-            this.selectionChangedProcessObject = null;
-
-            this.selectionChangedProcess = SelectionChangedProcess.Idle;
+            try
+            {
+                if (this.selectionChangedProcessObject != null)
+                    DoSelectionChangedInvoke(this.selectionChangedProcessObject);
+            }
+            finally
+            {
+                this.selectionChangedProcessObject = null;
+                this.selectionChangedProcess = SelectionChangedProcess.Idle;
+            }
         }
 
         /// <summary>
@@ -298,8 +308,14 @@
         /// </summary>
         public void UnlockProcessingEvents()
         {
-            UnlockDataChangedProccess();
-            UnlockSelectionChangedProcess();
+            try
+            {
+                UnlockDataChangedProccess();
+            }
+            finally
+            {
+                UnlockSelectionChangedProcess();
+            }
         }
 
         /// <summary>
@@ -355,8 +371,14 @@
 
                 // Add and remove
                 this.dataChangedTriggeredEditors.Add(eo);
-                editor.DataChanged(object_);
-                this.dataChangedTriggeredEditors.Remove(eo);
+                try
+                {
+                    editor.DataChanged(object_);
+                }
+                finally
+                {
+                    this.dataChangedTriggeredEditors.Remove(eo);
+                }
             }
 
             // Clone list for save it from delete
@@ -394,8 +416,14 @@
 
                 // Add and remove
                 this.selectionChangedTriggeredEditors.Add(eo);
-                editor.SelectionChanged(object_);
-                this.selectionChangedTriggeredEditors.Remove(eo);
+                try
+                {
+                    editor.SelectionChanged(object_);
+                }
+                finally
+                {
+                    this.selectionChangedTriggeredEditors.Remove(eo);
+                }
             }
 
             // Clone list for save it from delete
